Code that reads hardware identity records from the Ac file has to pass a record index, but nothing says which indexes the file holds. A caller that wants to go beyond the first record must guess, and an index past the end looks just like an empty record. Please let callers ask how many record indexes can be read in full for a given record length, with zero when the file is missing or too short. The answer must respect that longer records run into the next slot. Existing reads and their results must stay exactly the same.

GetEHIFromFile takes a hardwareIndex and a length, and turns the index into a position by multiplying it by 8 and adding 32. That layout is stated in the summary above the method and again in the Seek call. What is missing is the other direction: given the file, which indexes make sense. The class knows the path and the layout, so it is the only sensible place to answer, yet a caller has no way to ask.

The gap matters because a read past the end does not announce itself. The comment beside the Seek call says that the return value of Read is ignored, that a short file leaves the rest of the buffer at zero, and that a later all-zero test can catch it. So take a 56-byte file and index 5 with length 8: the position is 72, nothing is read, and the caller sees the same outcome as for a blank slot. Stopping a loop at the first failure would therefore confuse a gap in the middle with the end of the file.

I want a public GetRecordCount that takes the same length the caller is going to pass to GetEHIFromFile. A count without a length would be simpler, but it would be wrong for this file. The summary says that a length above 8 reads into the following record, so the last slot can be complete for one length and incomplete for another. With the length as a parameter, the usable indexes are always zero up to the count minus one.

The calculation starts from the last position at which a full read still fits, which is the file size minus the length. If that position lies before the end of the 32-byte header, there is no usable index and the answer is zero. Otherwise the distance from the header, divided by 8 and rounded down, gives the last index, and one more gives the count. For the 56-byte file and length 8, the last position is 48 and the count is 3. For length 12 it is 44, and the count is 2, because index 2 would start at 48 and need bytes up to 60.

The test against the header has to come before the division. Integer division in C# rounds toward zero, so a 39-byte file with length 8 has a last position of 31, and minus one divided by 8 gives zero, not minus one. Adding one would then promise a record that is a byte short. A missing file gives zero as well, and so does a length below one, since that describes no record at all.

With a second piece of code depending on the layout, I don't want 32 and 8 written out twice. I'm giving them names as private constants and using them in the Seek call too, so the count and the read cannot drift apart. They are plain int constants, so the position works out as before: index 0 is still at 32 and index 2 at 48. LicenseManager reads index 0 with length 8, and it keeps getting bytes from the same place.

I considered having GetEHIFromFile reject an index beyond the count, but that would alter how an existing read behaves, and a query alone fills the need. The count also says nothing about content. A slot inside the range may be blank or fail validation, and GetEHIFromFile remains the judge of that. I want the summary on the new method to say so, and the summary on the read to point to the count.

Tests should pin the boundaries with small temporary files: no file, one shorter than the header, exactly 32 bytes, 39 and 40 bytes with length 8, and 56 bytes with lengths 8 and 12. The 39 and 40 pair should give 0 and 1, which guards the rounding. A read at index 2 before and after should return the same bytes, to confirm that the named constants leave the position alone.

@@ -110,7 +110,8 @@
 
 		/// <summary>
 		/// Record i starts at byte offset 32 + i*8; for example, index 2 is read from offset 48. A
-		/// length above 8 reads into the following record.
+		/// length above 8 reads into the following record. GetRecordCount tells how many indexes can be
+		/// read in full for a given length.
 		/// </summary>
 		public bool GetEHIFromFile( ref byte[] EHI, int hardwareIndex, int length ) // TE300 EHI length is 6, TE500 EHI length is 12
 		{
@@ -132,7 +133,7 @@
 
 				// The return value of Read is not checked, so a short file leaves the rest of
 				// inEHI at zero, and the all-zero test below can then catch it.
-				fr.Seek(	hardwareIndex * 8 + 32, SeekOrigin.Begin );
+				fr.Seek(	hardwareIndex * AC_RECORD_SIZE + AC_HEADER_SIZE, SeekOrigin.Begin );
 				fr.Read( inEHI, 0 , length );
 			}
 
@@ -155,6 +156,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns how many record indexes can be read in full from the Ac file when each read takes
+		/// length bytes. The usable indexes run from 0 to the returned value minus 1. The result is 0
+		/// when the file is missing or too short for a single record.
+		/// Only the size of the file is looked at: a counted record can still be blank or invalid,
+		/// and GetEHIFromFile decides that.
+		/// </summary>
+		/// <param name="length">The same length that is passed to GetEHIFromFile.</param>
+		public int GetRecordCount( int length )
+		{
+			// A length below one describes no record.
+			if ( length < 1 )
+				return 0;
+
+			if ( !File.Exists( m_acFileName ))
+				return 0;
+
+			// The last offset from which length bytes can still be read before the file ends.
+			long lastStart = new FileInfo( m_acFileName ).Length - length;
+
+			// This has to be tested before the division, which rounds toward zero and would turn
+			// a slightly negative distance into index 0.
+			if ( lastStart < AC_HEADER_SIZE )
+				return 0;
+
+			return (int)(( lastStart - AC_HEADER_SIZE ) / AC_RECORD_SIZE ) + 1;
+		}
+
 		private char SdMapTable( char cIn )
 		{
 			char cOut = '\0';
@@ -415,6 +444,12 @@
 
 			return cOut;
 		}
+
+		// Layout of the Ac file: a header, followed by records that start at a fixed distance
+		// from each other. Both sizes are in bytes.
+		private const int AC_HEADER_SIZE = 32;
+		private const int AC_RECORD_SIZE = 8;
+
 		private string m_modelName = string.Empty;
 		private string m_acFileName = string.Empty;
 		private byte[] m_FHIKey = new byte[16];
